While polling, the switch component raises On or Off after every successful poll, even when the device has not moved, so listeners that play a sound, start an animation or count presses run again each cycle. Scenes need an opt-in way to hear only about real changes, including correction when a commanded switch does not take effect. Scenes that do not opt in must behave as today.

The callback that Start hands to AddNewDevice compares the reported state with "on" and invokes On or Off straight away. Nothing remembers what was raised before, so a device that simply stays on produces On after every successful poll, and PollingInterval defaults to half a second. That is harmless for a listener that sets a light's colour, but wrong for one that plays a click or starts an animation. Today each such listener has to keep its own memory of the last state.

I want this as a public field beside Polling and PollingInterval, false by default, because repeated events may be something existing scenes lean on: a listener that registers late gets the current state at the next poll. The program also has a test that builds an object with this component by type, and a defaulted field leaves that creation untouched. Making change-only the fixed behaviour would be shorter but would alter every scene. Stretching PollingInterval is no answer either, since it only trades repeats for slower detection.

The delicate part is SwitchOn and SwitchOff, which raise their event immediately, before the request completes and even if it later fails. If only the poll callback recorded the state, a failed command would leave the scene wrong: the last polled state is off, SwitchOn raises On, the next poll still says "off", and the comparison finds no change, so Off never arrives. So the memory has to hold the last event raised, whatever its source. A small Raise method that records and then invokes serves all three callers. Recording comes before invoking, so a listener that calls SwitchOff from inside On leaves the later value in place. The field is a nullable bool, so the first successful poll always raises something unless a command already raised the same event.

Take successive replies of "on", "on", "off". Today they give On, On, Off, and they still do with the option unset. With it set they give On, Off. For the failed command, off already raised, then SwitchOn, then a reply of "off", gives On followed by Off in both modes, so the scene is corrected; when the command succeeds and the reply is "on", the option suppresses the second On. A missing value still counts as off, and two of them in a row raise Off once with the option set. Calls to SwitchOn and SwitchOff are never filtered: calling SwitchOn twice raises On twice, as now.

A reply that predates a command can probably still cause a brief opposite event; that can happen today and I leave it alone. Because the last event is recorded in both modes, the option can be set during play and takes effect at the next reply. The comment in Start that says listeners fire every cycle needs qualifying. A test should pin down the default sequence, the filtered sequence, the first reply being "off", and the correction after a command the device ignores.

@@ -51,6 +51,15 @@
     /// </summary>
     public  bool   Polling         = true;
     public  float  PollingInterval = .5f;
+    /// <summary>
+    /// When true, a poll raises On or Off only if it differs from the last event raised, whether
+    /// that came from a poll or from SwitchOn or SwitchOff. The first successful poll always
+    /// raises one unless a command already raised the same event.
+    /// </summary>
+    public  bool   OnlyOnChange    = false;
+
+    // The last event raised: true for On, false for Off, null before the first one.
+    private bool? lastRaised;
 
     public UnityEvent On;
     public UnityEvent Off;
@@ -58,18 +67,15 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The callback runs on every successful poll, not only on change, so On or Off listeners
-        // fire every cycle; any value other than exactly "on", including a missing one, raises
-        // Off.
+        // The callback runs on every successful poll, so On or Off listeners fire every cycle
+        // unless OnlyOnChange is set; any value other than exactly "on", including a missing one,
+        // counts as off.
         AddNewDevice(state =>
                      {
-                         if (state == "on")
+                         bool isOn = state == "on";
+                         if (!OnlyOnChange || lastRaised != isOn)
                          {
-                             On.Invoke();
-                         }
-                         else
-                         {
-                             Off.Invoke();
+                             Raise(isOn);
                          }
                      });
     }
@@ -83,13 +89,27 @@
     {
         // The event fires right away, before the request completes and even if it later fails.
         StartCoroutine(SonoffOn());
-        On.Invoke();
+        Raise(true);
     }
 
     public void SwitchOff()
     {
         StartCoroutine(SonoffOff());
-        Off.Invoke();
+        Raise(false);
+    }
+
+    private void Raise(bool isOn)
+    {
+        // Recorded before invoking, so a listener that switches again leaves the later state.
+        lastRaised = isOn;
+        if (isOn)
+        {
+            On.Invoke();
+        }
+        else
+        {
+            Off.Invoke();
+        }
     }
 
     IEnumerator SonoffOff()
